A fight always ends as soon as the enemy camp is empty, so a mode that sends enemies in waves would be cut off between waves. Let a mode choose to keep fighting through an enemy wipe-out, while losing our own camp still ends it. Existing modes must behave as before.

While the fight step runs, it asks PlayerMgr whether all of our camp is dead or all of the enemy camp is dead, and either answer leads to checkPlayersCanOutBattle and so to OutBattle, deferred only while a magic plays. The two camps are treated alike. That suits a single engagement, but a mode in which a second enemy group arrives after the first has fallen has a moment with no living enemy, and the check repeats on every update, so that moment is enough to end the fight. The only constructor takes no arguments, so a mode has no way to say otherwise.

I want the choice made where the step is created, because it belongs to the mode and does not change during a fight. A second constructor taking endOnEnemyWipeOut does that. It chains to the parameterless one, so the priority and the event registrations are still set up once and in one place. The field starts as true, and the existing modes, which all call new ProcessFight(), keep today's rule. A switch that turns off the whole wipe-out check would be simpler, but the fight would then run on with nobody left on our side, which no wave mode wants. So only the enemy half of the condition depends on the setting.

Take our camp alive and the enemy camp all dead. Today the condition is true and the out-of-battle check runs; with the setting true it still does. With false the condition is false and the fight goes on. If our camp is all dead, the first half is true whatever the setting, so a simultaneous wipe-out of both camps also still ends the fight. The wait for a running magic applies as before, since the call inside the branch is the same.

A mode that passes false takes on deciding when the player has won, probably by raising the Win event after its last wave; this step will no longer do it on an empty enemy camp. The header describes the check as covering either camp, so it needs a line about the exception. Tests should pin down the four combinations of dead camps for both settings, and that the parameterless constructor matches true.

@@ -2,7 +2,8 @@
  * Process step for the fighting phase. Begin and Resume start the UI timer and signal InBattle,
  * and Pause freezes all unit AI. Each Running step checks whether either camp has been wiped out
  * and, if no magic is playing, raises OutBattle. The Win, Lose and TimesUp events set haveFinish,
- * after which Running does nothing.
+ * after which Running does nothing. A fight built with endOnEnemyWipeOut false is the exception to
+ * the either-camp check: only the wipe-out of our own camp raises OutBattle there.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
         /// Set by any of the three result events; no method here clears it.
         /// </summary>
         private bool haveFinish = false;
+
+        /// <summary>
+        /// When false, an empty enemy camp does not end the fight, e.g. between two enemy waves.
+        /// </summary>
+        private bool endOnEnemyWipeOut = true;
+
+        /// <summary>
+        /// A mode that passes false has to decide by itself when the fight is won.
+        /// </summary>
+        public ProcessFight(bool endOnEnemyWipeOut) : this()
+        {
+            this.endOnEnemyWipeOut = endOnEnemyWipeOut;
+        }
+
         public ProcessFight()
         {
             m_ProcessPriority = ProcessPriority.fight;
@@ -59,7 +74,7 @@
             // check repeats. A wipe-out during a magic is deferred, and OutBattle fires on a later
             // step once the magic ends.
             if (PlayerMgr.Instance.IsAllianceAllDie(BattleCommon.ePlayerCamp.Our) ||
-                PlayerMgr.Instance.IsAllianceAllDie(BattleCommon.ePlayerCamp.Enemy))
+                (endOnEnemyWipeOut && PlayerMgr.Instance.IsAllianceAllDie(BattleCommon.ePlayerCamp.Enemy)))
             {
                 checkPlayersCanOutBattle();
             }
